In the bill selection window, double-clicking a column heading closes the dialog as if the user had pressed OK, so whichever line happens to be selected is taken as the source bill. Only a double-click on an actual row should confirm; headings should leave the window open.

The grid's CellDoubleClick handler is an anonymous delegate that ignores its arguments and always sets DialogResult to OK. In a DataGridView that event also fires for column header cells, where RowIndex is -1. The grid is bound to a table, and its columns probably sort on a heading click, so a quick second click on a heading is an easy slip. The dialog then closes as confirmed. A freshly bound grid normally has its first row selected, so the user usually ends up with a line they never chose, copied into oBillSelectColl. Callers such as the balance bill forms fill their data from that collection as soon as Refresh returns true, so the slip goes straight into the bill.

The handler needs to look at the event's RowIndex and do nothing when it is negative. I considered listening to CellContentDoubleClick instead, but that only reacts to the text inside a cell, so a double-click on the blank part of a row would stop working. Turning off sorting would take away something useful and still leave the heading able to confirm. I test only the row index, not the column index: a row header has ColumnIndex -1 but a real RowIndex, and double-clicking it is a reasonable way to confirm that row.

Take a double-click on the heading of the third column: RowIndex is -1 and ColumnIndex is 2. At present DialogResult becomes OK and the window closes; with the check the handler returns and the window stays open. A double-click on the fifth row gives RowIndex 4, which sets OK both before and after. With an empty table only headings can be double-clicked, so that gesture no longer closes the window either.

The selection itself stays as it is: a confirming double-click still takes every row selected at that moment. The description at the top speaks of a double-click on a cell, which would be too broad, so it has to say row and mention headings. A test should pin down three cases: a column heading leaves DialogResult at None, while a data cell and a row header each set it to OK.

@@ -2,7 +2,8 @@
  * Lets the user pick source-bill lines. A subclass sets the view, bill type, caption and fixed
  * filter. Refresh queries that view, shows the rows in a modal multi-select grid, and copies each
  * selected row's hmainid and hsubid, tagged with the bill type, into oBillSelectColl. The dialog
- * confirms with the OK button, Enter, or a double-click on a cell.
+ * confirms with the OK button, Enter, or a double-click on a row; a double-click on a column
+ * heading does not confirm.
  */
 namespace DAL
 {
@@ -91,9 +92,18 @@
             grd.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grd.MultiSelect = true;
             grd.DataSource = oTable;
-            // Setting DialogResult on a modal form closes it, so a double-click confirms whatever
-            // rows are selected at that moment.
-            grd.CellDoubleClick += delegate { DialogResult = DialogResult.OK; };
+            // Setting DialogResult on a modal form closes it, so a double-click on a row confirms
+            // whatever rows are selected at that moment.
+            grd.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e)
+            {
+                // The event also fires for column headings, with RowIndex -1; those must not
+                // confirm. A row header has a real RowIndex and still does.
+                if (e.RowIndex < 0)
+                {
+                    return;
+                }
+                DialogResult = DialogResult.OK;
+            };
             FlowLayoutPanel pnl = new FlowLayoutPanel();
             pnl.Dock = DockStyle.Bottom;
             pnl.Height = 34;
